Tenth-unit values that do not fit their wire field are written wrongly without any sign of it. The one-byte times (PrebrewTime, RelaxTime, PressAfter) cap at 25.5 s and the code's own comment admits larger values wrap around. The same happens to the two-byte tenth fields (CakeThickness, MilkQnty, AirStopTime, MilkDelayTime) past their range, and to negative inputs. A 30 s pre-brew becomes a short one. Callers need an opt-in way to have such values saturate at the nearest representable value instead. The default output must stay byte-for-byte as today.

Today ToArrayApi turns every fractional parameter into tenths with Math.Round and casts the result straight to the width of its wire field. The three brew times go out as single bytes. CakeThickness, MilkQnty and AirStopTime go out through the ushort overload. MilkDelayTime is rounded to an int and split into a low and a high byte. None of these casts looks at the range. The comment above the byte times says it plainly: one byte in tenths limits them to 25.5 s and larger values wrap around. The ushort fields behave the same way past 6553.5 units, and a negative input comes out as a large positive value.

Two examples show the problem. Take PrebrewTime = 30. Rounding gives 300 tenths, and per that comment the byte wraps to 44, so the machine gets a 4.4 s pre-brew. Take PressAfter = -1. It goes through (byte)(int), giving -10 and then 246, so the machine gets 24.6 s. Both are plausible-looking values. Nothing at the call site shows that the request was not honoured.

I want an opt-in public flag, ClampToRange, on the parameter object. It sits next to Version, which already controls how ToArrayApi writes. When it is set, each tenth value is saturated to its field instead of wrapped. With the flag on, PrebrewTime = 30 writes 255, which reads back as 25.5 s. PressAfter = -1 writes 0. With the flag off, every expression falls through to the exact cast it uses now. That includes the (byte)(int) double cast on PressAfter and the int arithmetic on MilkDelayTime. Any caller that does not touch the flag, such as the DoProduct sender or the round-trip tests, gets identical bytes. I keep it a flag rather than making clamping the default, because existing output must not change underneath anyone.

I considered throwing on out-of-range values instead. That would change behaviour for callers that pass such values today, and throwing does not fit a serializer that otherwise never rejects input. I also considered clamping in the field setters. They are plain public fields, so that would mean turning them into properties, which is a much wider change for a wire-format concern. The conversion point in ToArrayApi is the only place on the write side that knows each field's width, so the saturation belongs there.

The implementation is two small static helpers placed after the fields, one for byte and one for ushort. Each takes the already rounded tenths value, maps NaN and anything below zero to 0, and caps anything above the type's MaxValue. Rounding still happens first, so the banker's-rounding note on CakeThickness stays true: 2.35 mm still becomes 24. The clamp only affects values that were already outside the field.

There are four places to change. The first holds the flag and the helpers. The second is the base block, where CakeThickness, the three byte times and MilkQnty are written. The third is the AirStopTime line in the V2 block. The fourth is the MilkDelayTime pair in the V3 block. For MilkDelayTime I compute the value once into a local int, either clamped or the current (int)Math.Round, and split that local into low and high bytes. The low-byte-first order and the "5 s becomes 50" comment stay valid. The wrap-around comment on the byte times becomes incomplete, so I extend it to mention the flag.

Some edges need care. Integer fields such as SteamTime, WaterQnty and the pump speeds are already typed at their wire width, so they cannot overflow and are left alone. The reader decodes the two-byte tenth fields with ReadShort, so a clamped 65535 would come back as -0.1 through FromArrayApi. That signedness exists today for any value above 3276.7 and is not something this flag introduces, though it is worth keeping in mind. The read side does not set ClampToRange, and the flag has no effect on decoding.

A test should check three things. With the flag off, the byte array is unchanged for a normal product. With the flag on, PrebrewTime = 30 reads back as 25.5 and PressAfter = -1 reads back as 0. With the flag on, a MilkDelayTime of 7000 s produces 0xFF 0xFF, whereas without the flag it produces low byte 0x70 and high byte 0x11 from 70000 tenths.

@@ -112,6 +112,26 @@
 
         public ushort SteamTime = 1;
         public byte SteamTemp = 30;
+
+        /// <summary>
+        /// When set, values sent in tenths that do not fit their field are written as the nearest
+        /// value that fits (0 or the field maximum) instead of wrapping around. Off by default.
+        /// </summary>
+        public bool ClampToRange = false;
+
+        private static byte ClampToByte(double tenths)
+        {
+            if (double.IsNaN(tenths) || tenths < byte.MinValue) return byte.MinValue;
+            if (tenths > byte.MaxValue) return byte.MaxValue;
+            return (byte)tenths;
+        }
+
+        private static ushort ClampToUShort(double tenths)
+        {
+            if (double.IsNaN(tenths) || tenths < ushort.MinValue) return ushort.MinValue;
+            if (tenths > ushort.MaxValue) return ushort.MaxValue;
+            return (ushort)tenths;
+        }
 
         protected override void ToArrayApi(ArrayStreamWriter stream)
         {
@@ -122,13 +142,14 @@
             stream.Write((byte)BeanHopper);
             // Fractional values are sent in tenths, so 2.35 mm becomes round(23.5), which is 24
             // under banker's rounding.
-            stream.Write((ushort)Math.Round(CakeThickness * 10));
+            stream.Write(ClampToRange ? ClampToUShort(Math.Round(CakeThickness * 10)) : (ushort)Math.Round(CakeThickness * 10));
             stream.Write(PowderPress);
-            // One byte in tenths limits these times to 25.5 s; larger values wrap around.
-            stream.Write((byte)Math.Round(PrebrewTime * 10));
-            stream.Write((byte)Math.Round(RelaxTime * 10));
-            stream.Write((byte)(int)Math.Round(PressAfter * 10));
-            stream.Write((ushort)Math.Round(MilkQnty * 10));
+            // One byte in tenths limits these times to 25.5 s; larger values wrap around unless
+            // ClampToRange is set, which stops them at 25.5 s and negative values at 0.
+            stream.Write(ClampToRange ? ClampToByte(Math.Round(PrebrewTime * 10)) : (byte)Math.Round(PrebrewTime * 10));
+            stream.Write(ClampToRange ? ClampToByte(Math.Round(RelaxTime * 10)) : (byte)Math.Round(RelaxTime * 10));
+            stream.Write(ClampToRange ? ClampToByte(Math.Round(PressAfter * 10)) : (byte)(int)Math.Round(PressAfter * 10));
+            stream.Write(ClampToRange ? ClampToUShort(Math.Round(MilkQnty * 10)) : (ushort)Math.Round(MilkQnty * 10));
             stream.Write((byte)MilkTemp);
             stream.Write(MilkPercent);
             stream.Write((byte)ProductSequence);             //(uint8_t) */
@@ -144,7 +165,7 @@
                 stream.Write(SteamTemp);
                 stream.Write((byte)EverfoamMode);
                 stream.Write(AirStopTemp);         //(uint8_t)
-                stream.Write((ushort)Math.Round(AirStopTime * 10));       // (uint16_t) */
+                stream.Write(ClampToRange ? ClampToUShort(Math.Round(AirStopTime * 10)) : (ushort)Math.Round(AirStopTime * 10));       // (uint16_t) */
                 stream.Write((byte)(PumpSpeedMilk & 0xff));
                 stream.Write((byte)(PumpSpeedMilk >> 8));
                 stream.Write((byte)(PumpSpeedFoam & 0xff));
@@ -156,8 +177,9 @@
             if(Version >= Version_t.V3_32Bytes_e)
             {
                 // For example, 5 s becomes 50, sent as 0x32 then 0x00.
-                stream.Write((byte)((int)Math.Round(10 * MilkDelayTime) & 0xff));
-                stream.Write((byte)((int)Math.Round(10 * MilkDelayTime) >> 8));
+                int milkDelay = ClampToRange ? ClampToUShort(Math.Round(10 * MilkDelayTime)) : (int)Math.Round(10 * MilkDelayTime);
+                stream.Write((byte)(milkDelay & 0xff));
+                stream.Write((byte)(milkDelay >> 8));
             }
 
             // version 4
